The boss always loops its six cannon patterns for the whole fight. Designers want to be able to play the sequence only once per battle, so that after the sixth round the boss stops activating cannons and stops yelling. Existing encounters must keep looping as they do now.

OnPlayerTurnInit takes `BattleManager.round % 6` and switches on it. Rounds 1 to 5 pick listTurn1 to listTurn5, and a remainder of 0 picks listTurn6. Any other value goes to default, which keeps the empty `currentTurn`, so no Skill_OrderCannon is activated. Because of the modulo, round 8 is handled exactly like round 2. Nothing in the class lets a boss run the pattern a single time, so an encounter that should finish its barrage after six rounds cannot be set up.

I want to add a public, inspector-visible `repeatPattern` bool that defaults to true. Existing prefabs and scenes then keep today's behaviour without any change. When the flag is false and the round is past 6, I set modRound to -1. That sends the turn down the existing default branch, whose "no ship activated" outcome is already documented in the comment for negative rounds. I prefer this to an early return from the method, because it keeps a single flow. `Yell(path)` is still called with the null path, just as on steps 1, 4, 5 and 6 today, so yelling behaves no differently than on those quiet steps. I also prefer it to clearing the lists, because it leaves the patterns intact in case the flag is switched back on during a fight.

Edge cases: round 6 with the flag off still gives `6 % 6 == 0` and uses listTurn6, so the full cycle plays once. Round 0 and negative rounds take the same branch as before because they are `<= 6`. The class summary currently says the pattern repeats every six rounds, and the switch comment describes only the modulo. I update both so they mention the new option.

Examples: at round 8 with `repeatPattern` true, modRound is 2, listTurn2 is activated and Yell gets "SkillTextFlow/Skill_ControlCenter1". That is unchanged from today. With the flag false, modRound is -1, nothing is activated and Yell gets null. A test should pin down round 6 and round 7 with the flag off, and round 8 with it on.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Boss AI that activates Skill_OrderCannon ships on fixed grid coordinates each player turn,
-/// repeating every six rounds.
+/// repeating every six rounds unless repeatPattern is turned off.
 /// </summary>
 public class OrderAIC_boss5 : AIController, IPlayerTurnInit, IBattleStart
 {
+    /// <summary>
+    /// When true (the default) the six patterns loop for the whole battle. When false they play
+    /// only once: from round 7 on no ship is activated.
+    /// </summary>
+    public bool repeatPattern = true;
+
     List<Vector2Int> listTurn1 = new List<Vector2Int>();
     List<Vector2Int> listTurn2 = new List<Vector2Int>();
     List<Vector2Int> listTurn3 = new List<Vector2Int>();
@@ -29,8 +35,9 @@
 
         // round % 6 cycles the patterns: rounds 1-5 use listTurn1-5, and round 6 (or 12, 18) gives
         // 0 and uses listTurn6. A negative round falls to default, leaving the empty list so no
-        // ship is activated.
-        var modRound = Singleton<BattleManager>.Instance().round % 6;
+        // ship is activated. With repeatPattern off, rounds after 6 are sent to default the same way.
+        var round = Singleton<BattleManager>.Instance().round;
+        var modRound = (repeatPattern || round <= 6) ? round % 6 : -1;
 
         // Stays null except on steps 2 and 3, so Yell receives null on the other four steps.
         string path = null;
